The counter's `TextPosition` property offers Top, Left, Bottom and Right, but only Top does anything. Choosing Left, Bottom or Right silently lays the control out like None, and the caption is never drawn. A designer who picks one of these values sees the caption disappear, with no hint why.

Each of these positions should place the caption where its name says. Bottom should be a row under the counter. Left and Right should be a column beside the tiles, as wide as the caption text. The value, unit and date-time areas should fit around the caption. Top and None must look exactly as they do today.

Today the layout in `OnPaint` is one switch over `_TextPosition` with two arms. The Top arm builds a caption row and places the value, unit and optional date-time rectangles below it. The other arm is labelled `case TextPositions.None: default:`, and its own comment admits that Left, Right and Bottom land there too. That arm sets `TextRect` to an empty rectangle. On top of that, `Text_Draw` switches on the position and only has a `case TextPositions.Top:`. So even with a proper rectangle, the caption would not be drawn for the other three values.

The enum therefore promises four placements and delivers one. Its summary documents the gap instead of closing it. The fix is to give Left, Bottom and Right their own layout arms, and to teach `Text_Draw` how to draw in each of them.

I do not want to touch the Top and None arms. The project's test form uses both: one counter with `TextPosition = None` plus a `ValueDateTime` line and a border of 5, one with None and a unit, and two left on the default Top. Those arms have their own quirks. The Top arm without a date-time line ignores the border for `UnitRect.X`. The None arm without a date-time line ignores the border entirely and uses a fixed 3-pixel gap. Tidying those would move pixels on existing forms, and nobody asked for that. So the new positions go in as new `case` labels ahead of the None arm. The None arm's comment changes to say that only None and out-of-range values reach it.

Inside the switch, every new arm needs the same split of a content area into value, unit and date-time rectangles. Writing that three more times, in the style of the Top arm, would mean long arithmetic expressions repeated per branch. I would rather compute the content area once per position and hand it to a small private helper, `Content_Layout`. It returns the three rectangles through `out` parameters. Because every arm still assigns all four rectangles, definite assignment keeps working for the code after the switch.

The helper copies the conventions the Top arm already uses. The date-time line is one `TTSize.Height` tall, anchored to the bottom of the area. When it is shown, that height plus one `Padding.Bottom` gap comes off the height of the value and unit areas. The unit column sits at the right edge of the area, exactly `USize.Width` wide. The value area takes what is left minus one `Padding.Right`.

With the date-time line on, the Top arm's value height is Height minus border twice, minus `Padding.Top` twice, minus caption height twice, minus `Padding.Bottom` twice. That equals the area height, minus one line height, minus one `Padding.Bottom`, which is what the helper computes. So the new positions behave like Top, just with the caption moved.

For Bottom, the caption row spans the inner width, one text line high, anchored above the bottom border and padding. The content area sits above it, separated by a second `Padding.Bottom`. This mirrors how Top uses a second `Padding.Top`. The date-time line, when shown, therefore sits directly above the caption.

For Left, the caption column starts at the border plus `Padding.Left`. It is `TTSize.Width` wide and spans the full inner height. The content area starts after the caption plus another `Padding.Left`.

For Right, the caption column is anchored to the right inner edge. The content area stops one `Padding.Right` before it. The unit column therefore sits between the tiles and the caption. This keeps the unit next to the number it describes.

In `Text_Draw`, the Top branch stays exactly as it is. The new branches draw in `ForeColor` with the control's `Font`, like Top. Bottom is left-aligned and top-aligned in its row. Left is left-aligned and Right is right-aligned, both vertically centred in their column, so a short caption lines up with the middle of the tiles. Because the column is exactly as wide as the measured text, I add `StringFormatFlags.NoWrap`, so a rounding difference cannot push the last word onto a second line. Unlike the Top branch, the new branches dispose their brush and format with `using` declarations inside a braced case block, as `Digit_Draw` already does.

The designer placeholder "Empty in Design ..." now matters for the width as well, because Left and Right size their column from `TTSize.Width`. The comment that says it exists to give the caption row a measurable height needs to mention the column width too. The enum summary and the `Text_Draw` summary both currently state that only Top draws. They have to be rewritten, or they become false.

Edge cases. A long caption under Left or Right can leave the content area narrow or negative in width. That is the same situation as a narrow control under Top today. I keep the existing early return only for an over-wide unit and do not add a new bail-out, because that would change what paints for existing positions. If the caption text is empty at run time, the caption column or row simply takes whatever `MeasureString` reports for it, probably zero. The tiles then take the space. The date-time line height still comes from `TTSize.Height`, as it does for Top and None, so the new positions add no new behaviour there. The background-bitmap caching is unaffected: `TextPosition`'s setter already calls `Refresh(true)`, so switching between positions rebuilds the cached background.

A worked example: a 200 × 60 control with no border or padding, five tiles with a 1-pixel gap and no date-time line. Suppose the caption measures 50 × 15 and the unit "m^3" measures 25 × 15.

Under Left today, the None arm gives an empty `TextRect` and no caption. `ValueRect` is (0, 0, 172, 60), because 200 − 3 − 25 = 172. Under the new Left arm, `TextRect` is (0, 0, 50, 60) and the content area is (50, 0, 150, 60). `UnitRect` becomes (175, 0, 25, 60) and `ValueRect` (50, 0, 125, 60). Each tile is (125 − 4) / 5 = 24.2 pixels wide, and the caption is drawn, centred vertically.

Under Bottom with the `ValueDateTime` line on, the same control gets `TextRect` (0, 45, 200, 15) and a content area of (0, 0, 200, 45). The date-time line is (0, 30, 200, 15), and `ValueRect` is (0, 0, 175, 30) with `UnitRect` (175, 0, 25, 30).

A test should paint each new position through `DrawToBitmap` with a contrasting `ForeColor`. For Left, it should find caption pixels in the left strip and tile colours to the right of it. For Right, it should find them the other way round. For Bottom, it should find caption pixels in the last text line. It should also confirm that Top and None produce bitmaps identical to what they produce now.

@@ -21,8 +21,9 @@
     {
         #region EnumTypes
         /// <summary>
-        /// Where the caption is placed. The layout code gives Top its own row; every other value is
-        /// laid out like None, and Text_Draw draws the caption only for Top.
+        /// Where the caption is placed. Top and Bottom give the caption its own row across the
+        /// inner width, above or below the value area. Left and Right give it its own column, as
+        /// wide as the caption text, beside the value and unit areas. None leaves the caption out.
         /// </summary>
         public enum TextPositions
         {
@@ -259,7 +260,7 @@
 
             string TT = Text;
             // In the designer an empty caption is replaced so the caption row still has a
-            // measurable height.
+            // measurable height, and the caption column for Left and Right a measurable width.
             if (String.IsNullOrEmpty(TT) && DesignMode) TT = "Empty in Design ...";
             SizeF TTSize = G.MeasureString(TT, Font);
             String DS;
@@ -336,9 +337,43 @@
                             TTSize.Height);
                     }
                     break;
+                case TextPositions.Bottom:
+                    // The caption row spans the inner width at the bottom, one text line high. The
+                    // value, unit and date-time areas fill the space above it, with a second
+                    // Padding.Bottom gap between them and the caption.
+                    TextRect = new RectangleF(_BorderWidth + Padding.Left, Height - _BorderWidth - Padding.Bottom - TTSize.Height,
+                        Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth, TTSize.Height);
+                    Content_Layout(new RectangleF(_BorderWidth + Padding.Left, _BorderWidth + Padding.Top,
+                            Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth,
+                            Height - _BorderWidth - Padding.Top - Padding.Bottom - TTSize.Height - Padding.Bottom - _BorderWidth),
+                        USize, TTSize.Height, out ValueRect, out UnitRect, out DateTimeRect);
+                    break;
+                case TextPositions.Left:
+                    // The caption column is exactly as wide as the caption text and spans the
+                    // inner height. The value, unit and date-time areas start after it, with a
+                    // second Padding.Left gap.
+                    TextRect = new RectangleF(_BorderWidth + Padding.Left, _BorderWidth + Padding.Top, TTSize.Width,
+                        Height - _BorderWidth - Padding.Top - Padding.Bottom - _BorderWidth);
+                    Content_Layout(new RectangleF(_BorderWidth + Padding.Left + TTSize.Width + Padding.Left, _BorderWidth + Padding.Top,
+                            Width - _BorderWidth - Padding.Left - TTSize.Width - Padding.Left - Padding.Right - _BorderWidth,
+                            Height - _BorderWidth - Padding.Top - Padding.Bottom - _BorderWidth),
+                        USize, TTSize.Height, out ValueRect, out UnitRect, out DateTimeRect);
+                    break;
+                case TextPositions.Right:
+                    // The caption column sits at the right inner edge, so the unit column lies
+                    // between the tiles and the caption. A second Padding.Right separates the
+                    // content from the caption.
+                    TextRect = new RectangleF(Width - _BorderWidth - Padding.Right - TTSize.Width, _BorderWidth + Padding.Top, TTSize.Width,
+                        Height - _BorderWidth - Padding.Top - Padding.Bottom - _BorderWidth);
+                    Content_Layout(new RectangleF(_BorderWidth + Padding.Left, _BorderWidth + Padding.Top,
+                            Width - _BorderWidth - Padding.Left - Padding.Right - TTSize.Width - Padding.Right - _BorderWidth,
+                            Height - _BorderWidth - Padding.Top - Padding.Bottom - _BorderWidth),
+                        USize, TTSize.Height, out ValueRect, out UnitRect, out DateTimeRect);
+                    break;
                 case TextPositions.None:
                 default:
-                    // Left, Right and Bottom also land here, so they get no caption row.
+                    // Only None and values outside the enumeration land here, so they get no
+                    // caption row.
                     TextRect = new RectangleF();
                     if (_DateTimeStateView == DateTimeStateViews.None)
                     {// No Text No State View
@@ -517,6 +552,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits a content area, already inside the border, the padding and the caption, into
+        /// the value, unit and date-time rectangles, following the same rules as the Top layout:
+        /// the date-time line is one LineHeight high at the bottom, followed upwards by a
+        /// Padding.Bottom gap; the unit column is USize.Width wide at the right edge; and the
+        /// value area takes the rest of the width minus one Padding.Right.
+        /// </summary>
+        private void Content_Layout(RectangleF Area, SizeF USize, float LineHeight, out RectangleF ValueRect, out RectangleF UnitRect, out RectangleF DateTimeRect)
+        {
+            float ContentH = Area.Height;
+            if (_DateTimeStateView == DateTimeStateViews.None)
+            {
+                DateTimeRect = new RectangleF();
+            }
+            else
+            {
+                DateTimeRect = new RectangleF(Area.X, Area.Bottom - LineHeight, Area.Width, LineHeight);
+                ContentH = Area.Height - LineHeight - Padding.Bottom;
+            }
+            UnitRect = new RectangleF(Area.Right - USize.Width, Area.Y, USize.Width, ContentH);
+            ValueRect = new RectangleF(Area.X, Area.Y, Area.Width - USize.Width - Padding.Right, ContentH);
+        }
         private void HighlightStart()
         {
             // A HighlightTime of 0 or less disables highlighting, and the call then only repaints.
@@ -533,8 +590,9 @@
             Refresh(this.DesignMode);
         }
         /// <summary>
-        /// Draws the caption in ForeColor, left-aligned. It draws only for TextPositions.Top, and
-        /// every other position leaves the caption out.
+        /// Draws the caption in ForeColor. Top and Bottom draw it left-aligned at the top of their
+        /// row. Left draws it left-aligned and Right right-aligned, both centred vertically in
+        /// their column. None leaves the caption out.
         /// </summary>
         private void Text_Draw(Graphics G, RectangleF RectF, TextPositions TP, string TT)
         {
@@ -542,6 +600,22 @@
             {
                 case TextPositions.Top:
                     G.DrawString(TT, Font, new SolidBrush(ForeColor), RectF, new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Near });
+                    break;
+                case TextPositions.Bottom:
+                case TextPositions.Left:
+                case TextPositions.Right:
+                    {
+                        using var CaptionBrush = new SolidBrush(ForeColor);
+                        // The column for Left and Right is exactly the measured text width, so
+                        // wrapping is switched off to keep the caption on one line.
+                        using var SF = new StringFormat(StringFormat.GenericDefault)
+                        {
+                            Alignment = (TP == TextPositions.Right) ? StringAlignment.Far : StringAlignment.Near,
+                            LineAlignment = (TP == TextPositions.Bottom) ? StringAlignment.Near : StringAlignment.Center,
+                            FormatFlags = StringFormatFlags.NoWrap
+                        };
+                        G.DrawString(TT, Font, CaptionBrush, RectF, SF);
+                    }
                     break;
             }
         }
